Receipt text that is too long for its place is simply cut off. An amount line keeps only the first 18 characters of its label, so a longer description loses its ending and the customer cannot tell what the charge is for. We want receipt code to be able to get long text broken at word boundaries over as many lines as it needs, at any usable width, and to get a labelled amount the same way, with the figure on the last line. The existing one-line amount must keep printing exactly as it does now.

The amount field is built in one expression: the label is cleaned, padded to 18 columns, and followed by the formatted number padded to 23. As the comment at the top of the file says, text is truncated to a width before the Pad functions fill it, so anything past column 18 of the label vanishes without a trace. That suits fixed captions such as SUB-TOTAL or TIP, which callers pass today, but not descriptive text. Nothing among these helpers offers an alternative to cutting, so a caller with a long label has to split it by hand.

With the label "DELIVERY SERVICE CHARGE" and an amount of 4.5, the present line starts with "DELIVERY SERVICE C" and ends with "4.50" at the right edge. The word that explains the figure is reduced to one letter. With the new lines the same input gives two entries: "DELIVERY SERVICE", then "CHARGE" padded to 18 columns and followed by the amount in its 23. The second entry is still a full 41 columns, so the figure stays aligned with every amount that Amount prints on the receipt.

The tempting shortcut is to make Amount itself return text with a line break in it. I don't want that. Callers hand its result straight to a Line call as one receipt line, and a hidden break would probably upset whatever counts or positions lines there. Widening the label is no better, because the 18 and 23 split is what keeps the figures in a column. So Amount keeps its signature and its result, and a separate AmountLines returns the list. Existing receipts go on truncating until a caller chooses the new function, which is the safe default for a reviewed layout.

The wrapping deserves to be its own function, Wrap, with the full 41 columns as its default width, because footer or header text has the same need without any amount. It cleans the text first, as Amount does with its label. Text that already fits comes back as a single entry, untouched, including any double spaces inside it. That matters for AmountLines: for a label of 18 characters or fewer its only entry is identical to what Amount gives. Only text that has to be broken is split on whitespace and rejoined with single spaces.

Two edge cases shape the loop. A word longer than the width cannot be moved to a line where it fits, so it is cut into full-width pieces and the remainder starts the next line: a 20-letter label without spaces becomes its first 18 letters, then the last two beside the amount. Empty or null text should still yield one entry, an empty one, because AmountLines puts the figure on the last entry and must always have one. A width of zero would never let the cutting loop finish, so Wrap rejects anything below 1, and it also rejects anything above 256.

To keep the two amount functions from drifting apart, I put the shared layout in a private AmountLine that takes a label already cleaned. Both go through it, and AmountLines does not clean its pieces a second time. The 18 becomes a named constant and the 23 is derived from Columns, so the two fields always add up to the line. The earlier entries of a wrapped label are not padded; callers already pass short strings to Line, so this should be fine.

Tests should pin the delivery example exactly, the equality between Amount and the single entry for a short label, and the 41-column length of the last entry. They should also cover the unbroken 20-letter label, a null label giving one line with just the amount, a word that lands exactly on the width, and the exception at width zero. One check on Amount with a 23-character label should confirm that it still truncates.

@@ -1,7 +1,8 @@
 /*
  * Fixed-width text helpers for 41-column receipt lines. Sized truncates text to a width, and the
- * Pad functions fill to exactly that width. Str formats decimals right-aligned, or as asterisks
- * when they overflow, and Amount and Telephone build whole fields from these.
+ * Pad functions fill to exactly that width. Wrap breaks long text over several lines instead of
+ * truncating it. Str formats decimals right-aligned, or as asterisks when they overflow, and
+ * Amount, AmountLines and Telephone build whole fields from these.
  */
 using System.Globalization;
 
@@ -11,6 +12,8 @@
 public static class FoxProReceiptText
 {
     public const int Columns = 41;
+    private const int LabelColumns = 18;
+    private const int AmountColumns = Columns - LabelColumns;
 
     public static string Clean(string? text) => ReceiptPaper.Plain(text).Trim();
 
@@ -38,6 +41,39 @@
         return new string(fill, left) + value + new string(fill, width - value.Length - left);
     }
 
+    /// <summary>Breaks cleaned text at spaces into lines of at most <paramref name="width"/>; never returns an empty list.</summary>
+    public static IReadOnlyList<string> Wrap(string? text, int width = Columns)
+    {
+        // Unlike padding, wrapping needs at least one column to make progress.
+        if (width is < 1 or > 256)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width));
+        }
+
+        string value = Clean(text);
+        // Text that fits keeps its inner spacing; only broken text is rejoined with single spaces.
+        if (value.Length <= width) return new[] { value };
+
+        var lines = new List<string>();
+        string line = "";
+        foreach (string part in value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string word = part;
+            if (line.Length > 0 && line.Length + 1 + word.Length > width)
+            {
+                lines.Add(line);
+                line = "";
+            }
+
+            // A word wider than the line is cut into full-width pieces.
+            for (; word.Length > width; word = word[width..]) lines.Add(word[..width]);
+            line = line.Length == 0 ? word : line + " " + word;
+        }
+
+        lines.Add(line);
+        return lines;
+    }
+
     public static string Str(decimal number, int width = 10, int decimals = 2)
     {
         // Rounds half away from zero with invariant formatting, so 2.345 at 2 decimals gives
@@ -50,7 +86,18 @@
     /// <summary>
     /// The 18-column label and 23-column amount together fill the 41-column line.
     /// </summary>
-    public static string Amount(string? label, decimal amount) => Padr(Clean(label), 18, ' ') + Padl(Str(amount), 23, ' ');
+    public static string Amount(string? label, decimal amount) => AmountLine(Clean(label), amount);
+
+    /// <summary>Like Amount, but a long label wraps within its columns and the amount goes on the last line.</summary>
+    public static IReadOnlyList<string> AmountLines(string? label, decimal amount)
+    {
+        var lines = Wrap(label, LabelColumns).ToList();
+        lines[^1] = AmountLine(lines[^1], amount);
+        return lines;
+    }
+
+    private static string AmountLine(string label, decimal amount) =>
+        Padr(label, LabelColumns, ' ') + Padl(Str(amount), AmountColumns, ' ');
 
     public static string Telephone(string? value)
     {
